When an IMAP server request or an access token refresh fails with an AggregateException, the log can miss the real cause. Only the first inner exception is recorded, so any other failures are lost. If that inner exception is itself an AggregateException, the entry describes a wrapper and not the failure. An AggregateException with nothing inside breaks the logging call itself. Every actual failure held in the exception, at any depth, should get its own error event, and an empty one should be logged as it stands. Ordinary exceptions and singly wrapped ones should be logged as today.

Both IMAP error methods treat an AggregateException the same way. They cast the incoming exception, and if the cast succeeds they replace it with its InnerException and carry on. The comment in ImapServerError gives the aim: the type and message should describe the actual failure rather than the wrapper. That holds only when the aggregate contains exactly one exception and that exception is not an aggregate too.

The cause is that InnerException is a narrow view of an aggregate. It is the first entry of InnerExceptions, one level down, and it is null when there are no entries. So there are three separate gaps: later failures are silently dropped, a nested aggregate is replaced by another aggregate, and an empty one leaves ex as null for the code that goes on to use its type. Nesting is not exotic, since a task that blocks on another task's result and is itself waited on produces exactly that shape.

Take an AggregateException holding an AggregateException holding a TimeoutException with the message "read timed out". Today ex becomes the middle wrapper, so the type sent is System.AggregateException and the timeout is nowhere in the type or message. After the change the same input yields one event whose type is System.TimeoutException and whose message is "read timed out". For an aggregate holding an IOException followed by an InvalidOperationException, today only the IOException is logged; afterwards there are two events, in that order.

The framework already has the right tool in AggregateException.Flatten, which gathers the non-aggregate exceptions from every level into one collection. I put it behind a small private helper, GetAggregatedFailures, which returns that collection, or an empty array when the exception is not an aggregate. Each method then logs every entry by calling itself with that entry and returns. Flattened entries are never aggregates, so the inner call finds nothing to expand and goes straight to the existing formatting; the recursion is one level deep and the texts stay defined in one place.

I considered just looping on InnerException until it stops being an aggregate. That would cure the nesting, but it would still throw away every failure after the first. Joining all failures into one message is the other option, but ImapServerError speaks of a type and a message describing the failure, and one event per failure keeps that meaning. The price is that one call can now raise several events, which anyone counting error entries would notice. I think that is correct, because they are distinct failures.

The empty case needs care. Flatten on an aggregate with no entries gives a count of zero, and so does an aggregate whose only content is another empty aggregate. A bare loop would then log nothing at all, which is worse than a vague entry. Because the methods return early only when the count is above zero, such an exception falls through and is logged as itself, with its own type and message. Today the plainly empty one probably ends in a NullReferenceException inside the logging call, which could hide the error being reported.

Order is worth knowing as well. Flatten lists the plain exceptions of an outer level before those found in nested aggregates, so a mixed aggregate may not log in the order it was built. Nothing here depends on that order. The work also stays inside the existing Error level check, so a disabled level still costs no flattening. Callers pass a profile ID and the caught exception to both methods, and they can go on doing so unchanged. The class header says the IMAP methods unwrap an AggregateException, which becomes too loose, so I reword it together with the two comments beside the code.

A test should listen to the event source and check both methods with a plain exception, a singly wrapped one, a doubly wrapped one, two siblings, and an empty aggregate. The first two should give one event each, just as now. The doubly wrapped case should name the innermost type, the siblings should give two events that carry the same profile, and the empty aggregate should give one event naming System.AggregateException without throwing.

@@ -4,7 +4,7 @@
  * event source methods take. Each method first asks the source whether its level (Informational,
  * Verbose or Error) is enabled for all keywords, and only then formats text and raises the event,
  * so disabled levels cost no string building. Exceptions are split into type full name, message
- * and stack trace, and the IMAP methods first unwrap an AggregateException. No state is kept
+ * and stack trace; the IMAP methods log each failure in an AggregateException. No state is kept
  * beyond the one static source reference, and callers need no setup or call order.
  */
 using System;
@@ -338,6 +338,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists the actual failures inside an AggregateException, with nested aggregates
+        /// flattened. The list is empty for any other exception and for an aggregate that holds
+        /// no failure at all; the caller then logs the exception itself.
+        /// </summary>
+        private static IList<Exception> GetAggregatedFailures(Exception ex)
+        {
+            var aggEx = ex as AggregateException;
+            if (aggEx == null)
+                return new Exception[0];
+
+            return aggEx.Flatten().InnerExceptions;
+        }
+
         public static void ImapConnect(string endpoint, string user)
         {
             if (_log.IsEnabled(System.Diagnostics.Tracing.EventLevel.Verbose, System.Diagnostics.Tracing.EventKeywords.All))
@@ -348,13 +362,17 @@
         {
             if (_log.IsEnabled(System.Diagnostics.Tracing.EventLevel.Error, System.Diagnostics.Tracing.EventKeywords.All))
             {
-                // For an AggregateException, as from a faulted task, its InnerException, the first
-                // inner exception, is logged in its place, so the type and message describe the
-                // actual failure rather than the wrapper.
-                var aggEx = ex as AggregateException;
-                if (aggEx != null)
-                {
-                    ex = aggEx.InnerException;
+                // An AggregateException, as from a faulted task, is logged as the failures it
+                // holds, one event each, so the type and message describe the actual failures
+                // rather than the wrapper. Flattened failures are never aggregates themselves, so
+                // the nested call goes straight to the logging below.
+                var failures = GetAggregatedFailures(ex);
+                if (failures.Count > 0)
+                {
+                    foreach (var failure in failures)
+                        ImapServerError(file, failure);
+
+                    return;
                 }
 
                 // The file argument is used as the profile name in the prefix; without it only the
@@ -375,11 +393,14 @@
         {
             if (_log.IsEnabled(System.Diagnostics.Tracing.EventLevel.Error, System.Diagnostics.Tracing.EventKeywords.All))
             {
-                // Unwraps an AggregateException the same way as ImapServerError.
-                var aggEx = ex as AggregateException;
-                if (aggEx != null)
-                {
-                    ex = aggEx.InnerException;
+                // Logs each failure in an AggregateException the same way as ImapServerError.
+                var failures = GetAggregatedFailures(ex);
+                if (failures.Count > 0)
+                {
+                    foreach (var failure in failures)
+                        ImapRefreshAccessTokenError(profile, failure);
+
+                    return;
                 }
 
                 // Type, message and stack trace are joined into one field with newline separators
